The list settings in Scan_Condition are each spelled out twice: once where the field is declared and again, far below, where the list is created. Whoever adds or renames a film format has to keep both places in step, and forgetting the second one compiles cleanly but leaves a null list. Please make each list setting complete in one place, with comments that say so. Nothing should change for callers or for saved files: a new Scan_Condition must still come with seven empty, non-null lists, and element names, types and order must stay as they are.

Scan_Condition has seven list fields: five UInt32 lists for full-scan resolutions and two Int32 lists for the dialog position. Each is declared without a value, and the parameterless constructor then assigns a new empty list to each. The constructor does nothing else. So every list's name and element type appear in two places, and the reason the lists are never null at the start sits in a comment on the constructor, away from the fields it is about.

The cause of the awkwardness is that nothing ties the two places together. If someone adds an eighth list next to FullScan_Resolution_MFC_Crop and forgets the constructor, the class still compiles. A freshly created object then holds null in that field, and the first caller that reads Count or calls Add on it gets a NullReferenceException. The seven existing lists are all handled correctly today, so this is not a live fault, but the layout invites one each time the set of formats grows.

The class already has the better pattern in it: Space is declared with its value, "preserve", on the same line. I give the lists the same treatment, so each declaration carries its own new List. With that done the constructor has no work left, and I drop it along with its comment. The compiler supplies a public parameterless constructor for a class that declares none, which is what both plain construction and XmlSerializer need. The scanner settings class creates its Scan_Condition with no arguments, and that call keeps compiling and keeps giving the same object.

I considered a small helper that creates the lists, or a loop over the fields by reflection. A helper would still need one call per field, so the second place would remain. Reflection would hide a very simple thing behind machinery and would touch any list field whether or not that was intended. Turning the fields into properties is also out: it would alter the public surface for no gain here. Initialisers are the smallest step that actually removes the repetition.

Two cases show that the results match. For new Scan_Condition(), the present code leaves m_VFullScan_Resolution_110 and the other six lists non-null with Count 0, because the constructor fills them; with initialisers they are again non-null with Count 0. For XML holding two Dialog_Position_X elements, 10 and -5, and no Dialog_Position_Y, both forms give an X list with Count 2 and an empty Y list, since the serializer adds the elements it finds to lists that start out empty.

The saved format does not depend on where a list is created. The XmlElement attributes, the field names, the element types and the order of declaration all stay put, and those are what the serializer works from. Field initialisers run slightly earlier than a constructor body, but each one only creates an empty list and reads no other member, so the timing cannot be observed. The scalar fields, such as m_FFullScan_Resolution_240, keep having no initialiser and still default to 0.

The comments need care, because the only explanation of the non-null guarantee lives on the constructor. I move that explanation to the first of the lists, worded so that it also covers the dialog position, and I add a short sentence to the header saying that every list starts out empty rather than null. That wording is about the starting state only: the fields are public and writable, so a caller can still assign null later, exactly as now.

A test worth having would create a Scan_Condition and check that all seven lists are non-null and empty and that Space is "preserve". A second would write an object with a few values in some lists and none in others, read it back and compare the counts and values, including a negative dialog coordinate. Together they pin down both the starting state and the stored form, and they should pass equally before and after the change.

@@ -2,7 +2,7 @@
  * Holds scan conditions for XmlSerializer: film code and color kind, full-scan resolutions per
  * film format, a manual-cut flag and dialog coordinates. The 135 and 240 resolutions are single
  * values that are always written. The other formats and the dialog position are lists, so their
- * elements may be missing.
+ * elements may be missing. Every list starts out empty, not null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +27,25 @@
         [XmlElement("FullScan_Resolution_240")]
         public UInt32 m_FFullScan_Resolution_240;
 
+        /// <summary>
+        /// Each list, here and for the dialog position below, is created where it is declared.
+        /// It therefore starts non-null, so callers can read Count or Add without a null check.
+        /// A new list field needs the same initialiser.
+        /// </summary>
         [XmlElement("FullScan_Resolution_110")]
-        public List<UInt32> m_VFullScan_Resolution_110;
+        public List<UInt32> m_VFullScan_Resolution_110 = new List<UInt32>();
 
         [XmlElement("FullScan_Resolution_120")]
-        public List<UInt32> m_VFullScan_Resolution_120;
+        public List<UInt32> m_VFullScan_Resolution_120 = new List<UInt32>();
 
         [XmlElement("FullScan_Resolution_MMC_AMC_135")]
-        public List<UInt32> m_VFullScan_Resolution_MMC_AMC_135;
+        public List<UInt32> m_VFullScan_Resolution_MMC_AMC_135 = new List<UInt32>();
 
         [XmlElement("FullScan_Resolution_MMC_AMC_240")]
-        public List<UInt32> m_VFullScan_Resolution_MMC_AMC_240;
+        public List<UInt32> m_VFullScan_Resolution_MMC_AMC_240 = new List<UInt32>();
 
         [XmlElement("FullScan_Resolution_MFC_Crop")]
-        public List<UInt32> m_VFullScan_Resolution_MFC_Crop;
+        public List<UInt32> m_VFullScan_Resolution_MFC_Crop = new List<UInt32>();
 
         /// <summary>
         /// Manual_Cut is a plain UInt32, so a file without it reads as 0.
@@ -53,27 +58,12 @@
         /// their counts equal.
         /// </summary>
         [XmlElement("Dialog_Position_X")]
-        public List<Int32> m_VDialog_Position_X;
+        public List<Int32> m_VDialog_Position_X = new List<Int32>();
 
         [XmlElement("Dialog_Position_Y")]
-        public List<Int32> m_VDialog_Position_Y;
+        public List<Int32> m_VDialog_Position_Y = new List<Int32>();
 
         [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
         public String Space = "preserve";
-
-        /// <summary>
-        /// Creating the lists here keeps them non-null, so callers can read Count or Add without a
-        /// null check.
-        /// </summary>
-        public Scan_Condition()
-        {
-            m_VFullScan_Resolution_110 = new List<UInt32>();
-            m_VFullScan_Resolution_120 = new List<UInt32>();
-            m_VFullScan_Resolution_MMC_AMC_135 = new List<UInt32>();
-            m_VFullScan_Resolution_MMC_AMC_240 = new List<UInt32>();
-            m_VFullScan_Resolution_MFC_Crop = new List<UInt32>();
-            m_VDialog_Position_X = new List<Int32>();
-            m_VDialog_Position_Y = new List<Int32>();
-        }
     }
 }
